The request detail view is refreshed repeatedly while it is open. The share button check in particular is probably re-run on a timer. Every refresh redoes work whose inputs have not changed:

- it converts the same share timestamp to a date;
- it rebuilds the same reset boundary;
- it allocates a fresh argument array for the NPC line;
- it looks up the friend-home state several times in a single pass.

Repeated refreshes with unchanged inputs should be cheap. Every visible result must stay exactly as it is today, including the button flags, texts, gold amounts and share-button timing.

The hottest piece of this class is probably `SetShareButton`. The window calls it directly with the current user request's `shareTime`, apart from the own-request path, and that pattern suggests it is re-run periodically so the button can light up once the daily reset passes.

On the Valrinor network, each call does the following:

- runs `RsUtil.UnixTimeStampToDateTime` on the timestamp;
- reads `RsServerConstants.Get.DAILY_RESET_TIME`;
- possibly adds a day;
- builds a new `DateTime` at 05:00:00;
- compares it with `RsTimeSystem.UtcNow`.

For a given share time, everything except the final comparison with the clock yields the same value every time. The timestamp conversion is probably the costly step, since such helpers usually go through time zone handling.

There is also plain waste when `shareTime` is 0. The current code sets `enable` to true and then still converts the zero timestamp and builds a boundary. No later step sets `enable` back to false, so none of that date work can change the outcome.

I therefore plan two changes here. A zero share time sets `IsEnableShareButton` to true and returns straight away, which matches today's result without the conversion. Non-zero share times get their boundary from a small private helper that keeps the last share time, its converted date and the boundary built from it.

The boundary depends on two inputs: the share time and the reset hour comparison. I do not want to assume the server constant never changes during a session. So the helper keys the converted date on the share time alone, then re-evaluates `share_date.Hour >= RsServerConstants.Get.DAILY_RESET_TIME` on every call. It rebuilds the boundary only when that next-day decision differs from the one it was built with.

That keeps the result exact even if the constant changes. I avoid storing the constant itself because it is only ever used in that comparison, so its exact numeric type does not matter to the helper. The per-call cost drops to two integer comparisons, one `DateTime` comparison and the clock read.

A simpler alternative would be to remember that the button was once enabled for a share time and keep returning true. That would depend on the clock never moving backwards and on the reset constant staying fixed. Caching the boundary and still comparing against `UtcNow` each time keeps today's semantics exactly, so I prefer it.

Here are two examples with `DAILY_RESET_TIME` at 5.

A share at 07:30 on some day: today every call converts the timestamp, sees hour 7 ≥ 5, moves to the next day and builds 05:00 of that day, then compares. Under the new code, the first call does the same work and stores that 05:00 boundary. Later calls with the same share time reuse it and only compare it with `UtcNow`. The button becomes enabled at the same moment as before.

A share time of 0: today the button ends up enabled after a wasted conversion. With the new code it is enabled immediately, with the same final value.

The cache state lives on the instance. Callers go through the shared `Get` instance, so one cache serves the whole view. Separately constructed instances each keep their own cache, which is harmless.

The first call has no cached date. A flag marks whether one exists, rather than relying on `m_cachedShareTime` starting at 0, because 0 now never reaches the helper anyway. When the share time changes, the boundary flag is cleared as well, so a stale boundary is never paired with a new date.

I am moving the explanatory comments about the next-day rule and the 05:00 rebuild into the helper. They describe its code now, and the caller's comments say only what remains there.

The friend path reads `ObjectManager.instance.isFriendHome` three times in one pass. `ObjectManager.instance` is probably a singleton accessor, and re-reading it and the flag is redundant because nothing in between can change it. I read it once into a local and use that for the cancel, profile and ready flags. The expressions stay the same, so outcomes are identical.

The NPC path allocates `new object[]{"", "", "", "", ""}` on every call just to pass five empty format arguments. I replace that with one static readonly array holding the same five empty strings, built once. This relies on `RsString.GetWithFormat` only reading its arguments, which is almost certainly the case for a formatting helper but still worth checking. The formatted `NpcScript` text does not change.

In the own-request path, the two button flags are computed from `IsShowMeWidget` and the request state. `IsShowMeWidget` has just been set to true, so each read of it is a needless `GetValue`, and the state is compared twice. I compute the `AlreadyDone` comparison once and set OK to it and cancel to its negation. This is exactly what the existing comment already says the expressions reduce to, and I reword that comment so it stays true.

I leave the odd ordering there alone: `UserRequest` is accessed before the null check on `cdRequestItem`. Changing that would alter behaviour rather than speed.

A test should pin down several things:

- `SetShareButton(0)` enables the button on Valrinor.
- A share time whose boundary lies in the future leaves it disabled.
- Calling again with the same value after the boundary passes enables it.
- Switching to a different share time recomputes the boundary rather than reusing the old one.
- Changing the reset hour so the next-day decision flips also recomputes it.
- For the friend path, both values of `isFriendHome` give the same flags as before.
- Repeated NPC refreshes give identical `NpcScript` text.

@@ -345,11 +345,13 @@
 
 			if (UserData.cdRequestItem != null)
 			{
-				// Because IsShowMeWidget was set to true just above, these two flags reduce to the
+				// IsShowMeWidget was set to true just above, so these two flags reduce to the
 				// request state and are mutually exclusive. OK shows only for AlreadyDone, and
-				// cancel shows for every other state.
-				IsShowMeOKButton	= (IsShowMeWidget && (UserData.cdRequestItem.RequestState == eOtherRequestState.AlreadyDone));
-				IsShowMeCancelButton = (IsShowMeWidget && (UserData.cdRequestItem.RequestState != eOtherRequestState.AlreadyDone));
+				// cancel shows for every other state. The state is compared once and the widget
+				// flag is not read back.
+				bool isAlreadyDone	= (UserData.cdRequestItem.RequestState == eOtherRequestState.AlreadyDone);
+				IsShowMeOKButton	= isAlreadyDone;
+				IsShowMeCancelButton = !isAlreadyDone;
 			}
 
 			// The reward and commission are copied as they are for display in the "me" panel.
@@ -358,6 +360,18 @@
 		}
 
 		/// <summary>
+		/// Last share time seen by GetShareResetBoundary, its converted date, and the reset
+		/// boundary built from it together with the next-day decision used to build it. Repeated
+		/// checks of the same share time reuse them instead of converting the timestamp again.
+		/// </summary>
+		long			m_cachedShareTime			= 0;
+		bool			m_hasCachedShareDate		= false;
+		System.DateTime	m_cachedShareDate;
+		bool			m_hasCachedShareBoundary	= false;
+		bool			m_cachedShareNextDay		= false;
+		System.DateTime	m_cachedShareBoundary;
+
+		/// <summary>
 		/// Decides whether sharing is allowed again. On the Valrinor network the last share time is
 		/// compared with a reset boundary; on any other network kind the button is simply enabled.
 		/// </summary>
@@ -365,39 +379,59 @@
 		{
 			if (RsNetwork.Get.Kind == eRsNetworkKind.Valrinor)
 			{
-				bool enable = false;
-
-				// A share time of 0 enables the button, and the date check below can also enable
-				// it. Nothing later in the method sets it back to false.
+				// A share time of 0 always enables the button, and the date check could never set
+				// it back to false, so no date work is done for it.
 				if (shareTime == 0)
 				{
-					enable = true;
+					IsEnableShareButton = true;
+					return;
 				}
 
-				// Finds the next reset after the share. If the share hour is at or past
-				// DAILY_RESET_TIME, the date moves to the next day. For example, with
-				// DAILY_RESET_TIME set to 5, a share at 07:30 moves to the following day and a
-				// share at 03:00 stays on the same day.
-				System.DateTime share_date = RsUtil.UnixTimeStampToDateTime(shareTime);
-				if (share_date.Hour >= RsServerConstants.Get.DAILY_RESET_TIME)
-					share_date = share_date + new System.TimeSpan(1, 0, 0, 0);
-				
-				// The time is rebuilt at 05:00:00 on the chosen day, dropping the minutes and
-				// seconds of the share.
-				share_date = new System.DateTime(share_date.Year, share_date.Month, share_date.Day, 5, 0, 0);
+				// The reset boundary is kept for the last share time, so a repeated check only
+				// compares it with the clock.
+				System.DateTime share_date = GetShareResetBoundary(shareTime);
 
 				// Once the current UTC time is past that boundary, the share counts as expired and
 				// the button is enabled.
-				if (share_date < RsTimeSystem.UtcNow)
-				{
-					enable = true;
-				}
-				IsEnableShareButton = enable;
+				IsEnableShareButton = (share_date < RsTimeSystem.UtcNow);
 			}
 			else
 			{
 				IsEnableShareButton = true;
 			}
+		}
+
+		/// <summary>
+		/// Finds the next reset after the share. If the share hour is at or past DAILY_RESET_TIME,
+		/// the date moves to the next day. For example, with DAILY_RESET_TIME set to 5, a share at
+		/// 07:30 moves to the following day and a share at 03:00 stays on the same day. The time is
+		/// rebuilt at 05:00:00 on the chosen day, dropping the minutes and seconds of the share.
+		/// The converted date is reused while the share time stays the same, and the boundary is
+		/// rebuilt only when the share time or the next-day decision changes.
+		/// </summary>
+		System.DateTime GetShareResetBoundary(long shareTime)
+		{
+			if (!m_hasCachedShareDate || m_cachedShareTime != shareTime)
+			{
+				m_cachedShareTime			= shareTime;
+				m_cachedShareDate			= RsUtil.UnixTimeStampToDateTime(shareTime);
+				m_hasCachedShareDate		= true;
+				m_hasCachedShareBoundary	= false;
+			}
+
+			bool next_day = (m_cachedShareDate.Hour >= RsServerConstants.Get.DAILY_RESET_TIME);
+			if (!m_hasCachedShareBoundary || m_cachedShareNextDay != next_day)
+			{
+				System.DateTime share_date = m_cachedShareDate;
+				if (next_day)
+					share_date = share_date + new System.TimeSpan(1, 0, 0, 0);
+
+				m_cachedShareBoundary		= new System.DateTime(share_date.Year, share_date.Month, share_date.Day, 5, 0, 0);
+				m_cachedShareNextDay		= next_day;
+				m_hasCachedShareBoundary	= true;
+			}
+
+			return m_cachedShareBoundary;
 		}
 
 		/// <summary>
@@ -414,18 +448,27 @@
 			IsShowMeOKButton	= false;
 			IsShowMeCancelButton = false;
 
-			IsShowCancelButton = (ObjectManager.instance.isFriendHome) ? false : true;
-			IsShowFriendProfileWidget = (ObjectManager.instance.isFriendHome) ? false : true;
+			// The friend-home state is read once and used for every flag below.
+			bool isFriendHome = ObjectManager.instance.isFriendHome;
+
+			IsShowCancelButton = (isFriendHome) ? false : true;
+			IsShowFriendProfileWidget = (isFriendHome) ? false : true;
 
 			// Accept appears only when the player holds ItemCount of ItemId, as judged by
 			// IsEnoughItem.
 			IsShowAcceptButton	= RsGlobalUserMgr.Get.MyData.IsEnoughItem(FriendData.cdRequestItem.ItemId, FriendData.cdRequestItem.ItemCount, true);
 			// Ready is the opposite of accept, except that it stays hidden in a friend's home,
 			// where neither button may show.
-			IsShowReadyButton	= (!IsShowAcceptButton && !ObjectManager.instance.isFriendHome);
+			IsShowReadyButton	= (!IsShowAcceptButton && !isFriendHome);
 			RequesterName		= FriendData.cdRequestItem.NickName;
 			RequestRewardGold	= FriendData.cdRequestItem.RewardValue;
 		}
+
+		/// <summary>
+		/// Five empty strings used as the NPC line's format arguments, built once rather than on
+		/// every NPC refresh.
+		/// </summary>
+		static	readonly	object[]	m_npcScriptEmptyArgs	= new object[]{"", "", "", "", ""};
 
 		/// <summary>
 		/// Shows an NPC request. Unlike the friend path, cancel is always shown here and the friend
@@ -442,9 +485,9 @@
 			IsShowAcceptButton	= RsGlobalUserMgr.Get.MyData.IsEnoughItem(NpcData.cdRequestItem.ItemId, NpcData.cdRequestItem.ItemCount, true);
 			IsShowReadyButton	= (!IsShowAcceptButton && !ObjectManager.instance.isFriendHome);
 
-			// The NPC line is formatted with five empty strings as its arguments, so any
-			// placeholders in it are filled with nothing.
-			NpcScript			= RsString.GetWithFormat(this, NpcData.RequestData.NpcScript, new object[]{"", "", "", "", ""});
+			// The NPC line is formatted with the shared five empty strings as its arguments, so
+			// any placeholders in it are filled with nothing.
+			NpcScript			= RsString.GetWithFormat(this, NpcData.RequestData.NpcScript, m_npcScriptEmptyArgs);
 
 			// Looks up the NPC's display name by NpcId.
 			ZenteDex.GameData.DBC_NpcData data =	ZenteDex.GameData.DBC_NpcData.GetData(NpcData.RequestData.NpcId, true);
